When a standard string comes out wrong in the UI, as an empty caption or a raw key, nothing shows where it came from. StandardResources resolves each StandardStringTypes value silently. A value without its own mapping quietly uses its enum name as the key, and a failing or empty lookup gives no hint which key was asked for.

Wanted: diagnostic output through standard .NET tracing that reports unmapped values, failed lookups and suspicious results, with optional per-lookup detail. It is controlled by a trace switch named StandardResources. Returned strings and thrown exceptions must stay exactly as they are.

GetString does two things. First a large switch turns a StandardStringTypes value into a resource key. Most keys follow General.<Group>.<Name>.Text, and menus, drop-down items and a few buttons use other shapes. Then it passes that key to GetResources.Res and replaces every <br> with Environment.NewLine. There is no output anywhere on this path. Whatever the key or the result, the caller gets a string or an exception and nothing else.

The real weak spot is the default branch. Any value without a case uses type.ToString() as its key. That is a sensible fallback, but it hides a real gap: someone added an enum value and forgot the case. The string then resolves against a key like "ButtonSomething" that probably does not exist in the resource files. Nothing in the code tells a maintainer this happened. The same goes for values outside the enum. Cast a number such as 999 to StandardStringTypes and ToString() yields "999", which becomes the key.

The second weak spot is the lookup itself. If Res throws, the exception says nothing about which StandardStringTypes value or key triggered it. If Res returns null, the chained Replace throws a NullReferenceException that points at this line but not at the key. If it returns an empty string, or hands back the key itself, the UI shows a blank or raw caption and nobody can easily trace it back. Handing back the key is a convention some resource lookups use for missing entries, so this is probably worth flagging too.

I want diagnostics that name the enum value, the key and whether the key came from the fallback. The file has no logging library, and I do not want to pull one in. System.Diagnostics tracing is in the standard library, and a TraceSwitch lets whoever runs the desktop turn the detail up or down through the application configuration. I name the switch StandardResources and give it a default of "2", which is TraceLevel.Warning. Unmapped values, suspicious texts and errors are reported out of the box. The per-call line about which key was used stays silent unless the switch is raised to Verbose, because GetString is likely called for every caption on every form and that would flood the listeners.

I considered logging only inside the default branch. That covers the unmapped-value case but misses the more common practical one: a key that is mapped but missing or empty in the resources, like the ButtonRename case pointing at General.Menu.Rename without a .Text suffix. Checking the returned text is the only way to catch that. So the checks go after the lookup, in a small private static helper, ReportSuspiciousText, that keeps the main method readable. The default branch only sets a local isFallbackKey flag, declared next to itemName, and writes its own warning, so later messages can say whether the key was mapped or guessed.

Behaviour must not move. The lookup goes into a try block, and the catch traces the key, enum value and exception message at error level before a bare throw. The original exception and its stack propagate as today. For null I deliberately do not substitute anything. The helper reports it at error level, and then text.Replace throws the same NullReferenceException the chained call throws now. Empty text and text equal to the key are warnings only, and the returned string is unchanged. The <br> replacement stays a single Replace on the looked-up text, so the comment about CRLF still holds and only the expression it describes changes shape.

Take ButtonOK as an example. Today it maps to "General.Button.OK.Text", Res returns, say, "OK", and the caller gets "OK" with no output. With the new lines the result is still "OK". At the default Warning level nothing is written, and at Verbose the trace shows "StandardResources: ButtonOK -> "General.Button.OK.Text"" under the StandardResources category. If that resource entry were empty, the caller would still get an empty string, and a warning would name ButtonOK and the key.

For an out-of-range value like (StandardStringTypes)999, today the key "999" goes straight to Res and whatever comes back is returned silently. With the new lines the default branch warns that no key is mapped for StandardStringTypes.999 and that it falls back to "999". The verbose line, when enabled, marks the lookup as a fallback. If Res then returns "999" or an empty string, the helper adds a second warning that names the fallback.

Edge cases. The trace calls use format strings with the enum value as an argument, so values outside the enum format as their number and cannot break formatting. Every trace call is guarded by the switch, so at the default level a normal successful lookup costs only one switch check, a null check, a length check and a string comparison. The ordinal comparison against the key is cheap and cannot throw. The catch filters on Exception and rethrows, so nothing is swallowed. The class stays stateless apart from the static switch, which is safe to share. The instance that Desktop.Startup assigns to ResourcesAccessor.StandardStrings keeps working with no change on the caller side.

Besides the code, the header comment has to describe the new output and the switch, and the comment on the default branch should say that the fallback now reports itself. The comment saying every branch overwrites itemName remains true. I also add using System.Diagnostics for Trace and TraceSwitch, and no new dependency is needed. The no-cache note in the header stays accurate.

A test should pin down that return values are identical for a mapped value, for a fallback value and for text containing <br>. It should also check that an exception from Res still surfaces as the same exception, and that a null result still throws NullReferenceException. With a custom TraceListener attached and the switch set in turn to Warning and Verbose, it should check that an unmapped or out-of-range value produces exactly one fallback warning, that empty and key-equal results produce a warning naming the key, and that the per-lookup line appears only at Verbose.

@@ -5,8 +5,15 @@
  * the text up again. Most keys follow General.<Group>.<Name>.Text, but menus, drop-down items and
  * a few buttons use other shapes. Any value without a case falls back to its own enum name as the
  * key.
+ *
+ * Diagnostics go through System.Diagnostics tracing, controlled by a TraceSwitch named
+ * StandardResources (default: warnings). Warnings report enum values that use the fallback key and
+ * looked-up texts that are empty or equal to their key; errors report failed lookups and null
+ * results; verbose output lists the key used for every call. Returned texts and thrown exceptions
+ * are not affected by the tracing.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace prileno.vCCCommonLib.Helper
@@ -16,6 +23,13 @@
     /// </summary>
     public class StandardResources : prileno.vCCAPI.Resources.IStandardStrings
     {
+        /// <summary>
+        /// controls the diagnostic output of the standard string lookup; the switch is named
+        /// StandardResources and defaults to level 2 (warnings)
+        /// </summary>
+        private static readonly TraceSwitch lookupTraceSwitch =
+            new TraceSwitch("StandardResources", "Standard string resource lookup", "2");
+
         /// <summary>
         /// gets the string for the passed StandardStringTypes parameter
         /// </summary>
@@ -26,6 +40,8 @@
             // Every branch, default included, overwrites this, so the empty start value is never
             // passed to the lookup.
             string itemName = "";
+            // Set by the default branch, so the diagnostics can tell a guessed key from a mapped one.
+            bool isFallbackKey = false;
 
             // The switch only picks the key; the lookup and <br> handling after it are the same
             // for every case.
@@ -470,16 +486,78 @@
                         break;
                     }
                 // The enum name itself becomes the key, e.g. a value named Foo is looked up as
-                // "Foo".
+                // "Foo". Such a value has no case of its own, so it is reported as a warning to
+                // show which enum values still lack a mapping.
                 default :
                     {
                         itemName = (type).ToString();
-                        break;
-                    }
-            }
+                        isFallbackKey = true;
+                        if (lookupTraceSwitch.TraceWarning)
+                        {
+                            Trace.TraceWarning("StandardResources: no key mapped for StandardStringTypes.{0}, falling back to the enum name \"{1}\".", type, itemName);
+                        }
+                        break;
+                    }
+            }
+            if (lookupTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("StandardResources: {0} -> \"{1}\"{2}", type, itemName, isFallbackKey ? " (fallback)" : ""), "StandardResources");
+            }
+
+            // A failing lookup is reported with its key and enum value and then rethrown unchanged.
+            string text;
+            try
+            {
+                text = prileno.vCCCommonLib.Configuration.GetResources.Res(itemName);
+            }
+            catch (Exception ex)
+            {
+                if (lookupTraceSwitch.TraceError)
+                {
+                    Trace.TraceError("StandardResources: lookup of \"{0}\" for StandardStringTypes.{1} failed: {2}", itemName, type, ex.Message);
+                }
+                throw;
+            }
+
+            ReportSuspiciousText(type, itemName, isFallbackKey, text);
+
             // Every <br> in the looked-up text becomes Environment.NewLine, e.g. "Line one<br>Line
             // two" becomes two lines separated by CRLF on Windows; other markup is left as it is.
-            return prileno.vCCCommonLib.Configuration.GetResources.Res(itemName).Replace("<br>",Environment.NewLine);
+            return text.Replace("<br>",Environment.NewLine);
+        }
+
+        /// <summary>
+        /// writes a diagnostic message when the looked-up text is null, empty or equal to its key;
+        /// the text itself is not changed
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="itemName"></param>
+        /// <param name="isFallbackKey"></param>
+        /// <param name="text"></param>
+        private static void ReportSuspiciousText(prileno.vCCAPI.Resources.StandardStringTypes type, string itemName, bool isFallbackKey, string text)
+        {
+            string keyKind = isFallbackKey ? "fallback key" : "key";
+            if (text == null)
+            {
+                if (lookupTraceSwitch.TraceError)
+                {
+                    Trace.TraceError("StandardResources: {0} \"{1}\" for StandardStringTypes.{2} returned no text.", keyKind, itemName, type);
+                }
+            }
+            else if (text.Length == 0)
+            {
+                if (lookupTraceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("StandardResources: {0} \"{1}\" for StandardStringTypes.{2} returned an empty text.", keyKind, itemName, type);
+                }
+            }
+            else if (string.Equals(text, itemName, StringComparison.Ordinal))
+            {
+                if (lookupTraceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("StandardResources: {0} \"{1}\" for StandardStringTypes.{2} returned the key itself; the resource entry may be missing.", keyKind, itemName, type);
+                }
+            }
         }
     }
 }
